Each group ID on this entity repeats the name of its adi_ companion property as loose text inside its attribute, and kayitdamga repeats its own name the same way. Nothing ties those texts to the real members, so a typo or a half-finished rename still builds and only goes wrong later, when something reads the attribute. We want the build to catch such a mismatch instead. The names the attributes carry, the mapped columns, the member names and their order must all stay exactly as they are today, and the comments should describe the new arrangement.

Each of the thirteen group IDs carries a RalvaroGroupColumn attribute with two arguments, a GRP_ type and the name of a string property declared further down the class. The first argument is a typeof expression, so the compiler already checks it. The second is a quoted literal such as "adi_IDcari", which the compiler treats as arbitrary text. The same name therefore exists twice, once as a member and once as characters, with only care keeping them aligned. GuidColumn on kayitdamga has the same weakness in miniature, because it quotes the name of the very property it sits on.

The cause is simply that the second half of the pairing is expressed in a form the language cannot verify. Whatever reads these attributes probably looks the property up by reflection or uses the text as a column alias, so a bad name would show up as an empty description or a failed lookup well away from this class. That reader still has to be checked if anyone wants the exact symptom, but the remedy does not depend on it.

I will use nameof for the second argument everywhere. It is a compile-time constant, so it is legal in an attribute argument, and it can refer to an instance property by its simple name from an attribute on another member of the same class. Take IDcari: the present line passes the literal "adi_IDcari", and nameof(adi_IDcari) yields the same string, adi_IDcari. For kayitdamga both forms give kayitdamga. The attribute constructors receive identical values, so anything that reads them gets what it gets now.

The difference appears when something is wrong. If someone renames adi_IDdepoyeri to adi_depoyeri and forgets the attribute, the present literal "adi_IDdepoyeri" still compiles and points at a member that no longer exists. With nameof(adi_IDdepoyeri) the build stops at that attribute because the name does not resolve, and a rename done through the editor updates both ends together.

I considered deriving the name inside the attribute, since every companion here is adi_ followed by the ID's own name. That would remove the argument altogether, but it means changing RalvaroGroupColumn, which other entities probably use too, and it would turn a visible pairing into a hidden convention. Moving each adi_ property beside its ID would also make the pairs easier to read, but it alters declaration order, which reflection-based code may lean on. Neither is worth the risk when the argument itself can be checked in place.

There are limits to state plainly in the comments. nameof proves that the member exists, not that it is the right one: putting adi_IDgenel on IDgelirler would still compile. It also does nothing for SQL text. The report strings compare A.baglidamga with STK_ACIKTUTARBASLIK.kayitdamga inside a query, so renaming that property would still need the query looked at, and the database column would have to agree. The Computed properties are likewise filled only from result columns with exactly matching names, so aliases in queries remain a manual concern. I will add that to the comments at both spots, and mention nameof in the header and above the first group ID.

Language support should not be an obstacle. nameof arrived in C# 6 together with interpolated strings, and the report strings in this program already use interpolation, so the compiler is probably recent enough for this project as well; that is worth confirming with a build. No new import is needed, since nameof is part of the language. Existing callers, such as the service that assigns Ozet on an instance and adds it to a collection, are unaffected because no member changes its name, type or accessibility.

A test worth having would reflect over the class, read the attribute on each group ID, and assert that the stored name equals adi_ plus the name of the property carrying it. That covers the wrong-but-existing case the compiler cannot see. A second assertion can pin the GuidColumn value to kayitdamga. Both should hold before and after the change, which is precisely the point: the carried values do not move, only the way they are written.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the STK_ACIKTUTARBASLIK table for Dapper.Contrib and extends RalvaroEntity. Most
  * members are plain persisted columns. Each of the thirteen nullable group IDs carries a
- * RalvaroGroupColumn attribute that names a GRP_ type and a matching adi_ string property. Those
- * adi_ properties are marked Computed, so Dapper.Contrib leaves them out of generated inserts and
+ * RalvaroGroupColumn attribute that names a GRP_ type and, through nameof, a matching adi_ string
+ * property. Those adi_ properties are Computed, so Dapper.Contrib leaves them out of inserts and
  * updates. Amounts come in tl and dv pairs beside dovizkuru and dvcinsi, and discounts sit in five
  * indirimgurubu and indiroran slots plus totals. The type has no methods, so it keeps no rule
  * tying totals, rates and net amounts together.
@@ -84,44 +84,46 @@
 
         /// <summary>
         /// The attribute pairs this ID with GRP_ADRES and names adi_IDadres, one of the Computed
-        /// strings declared further down. Every group ID below repeats this pattern with its own
-        /// GRP_ type.
+        /// strings declared further down. The name is given with nameof, so a misspelt or renamed
+        /// adi_ property fails to compile here. Every group ID below repeats this pattern with its
+        /// own GRP_ type.
         /// </summary>
-        [RalvaroGroupColumn(typeof(GRP_ADRES), "adi_IDadres")]
+        [RalvaroGroupColumn(typeof(GRP_ADRES), nameof(adi_IDadres))]
         public int? IDadres { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_CARI), "adi_IDcari")]
+        [RalvaroGroupColumn(typeof(GRP_CARI), nameof(adi_IDcari))]
         public int? IDcari { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_DEPARTMAN), "adi_IDdepartman")]
+        [RalvaroGroupColumn(typeof(GRP_DEPARTMAN), nameof(adi_IDdepartman))]
         public int? IDdepartman { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_GELIRLER), "adi_IDgelirler")]
+        [RalvaroGroupColumn(typeof(GRP_GELIRLER), nameof(adi_IDgelirler))]
         public int? IDgelirler { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_GENEL), "adi_IDgenel")]
+        [RalvaroGroupColumn(typeof(GRP_GENEL), nameof(adi_IDgenel))]
         public int? IDgenel { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_ISTATISTIK), "adi_IDistatistik")]
+        [RalvaroGroupColumn(typeof(GRP_ISTATISTIK), nameof(adi_IDistatistik))]
         public int? IDistatistik { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_KATALOG), "adi_IDkatalog")]
+        [RalvaroGroupColumn(typeof(GRP_KATALOG), nameof(adi_IDkatalog))]
         public int? IDkatalog { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_LISTE), "adi_IDliste")]
+        [RalvaroGroupColumn(typeof(GRP_LISTE), nameof(adi_IDliste))]
         public int? IDliste { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_NAKLIYE), "adi_IDnakliye")]
+        [RalvaroGroupColumn(typeof(GRP_NAKLIYE), nameof(adi_IDnakliye))]
         public int? IDnakliye { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_PERSONEL), "adi_IDpersonel")]
+        [RalvaroGroupColumn(typeof(GRP_PERSONEL), nameof(adi_IDpersonel))]
         public int? IDpersonel { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_PLASIYER), "adi_IDplasiyer")]
+        [RalvaroGroupColumn(typeof(GRP_PLASIYER), nameof(adi_IDplasiyer))]
         public int? IDplasiyer { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_PROJEHIZMET), "adi_IDprojehizmet")]
+        [RalvaroGroupColumn(typeof(GRP_PROJEHIZMET), nameof(adi_IDprojehizmet))]
         public int? IDprojehizmet { get; set; }
-        [RalvaroGroupColumn(typeof(GRP_DEPOYERI), "adi_IDdepoyeri")]
+        [RalvaroGroupColumn(typeof(GRP_DEPOYERI), nameof(adi_IDdepoyeri))]
         public int? IDdepoyeri { get; set; }
 
 
 
 
         /// <summary>
-        /// GuidColumn comes from Ralvaro.Common.Attributes and names the column. Unlike baglidamga,
-        /// this Guid is non-nullable.
+        /// GuidColumn comes from Ralvaro.Common.Attributes and names the column, which is also the
+        /// property's own name, so nameof supplies it. Hand-written SQL still spells the column
+        /// out. Unlike baglidamga, this Guid is non-nullable.
         /// </summary>
-        [GuidColumn("kayitdamga")]
+        [GuidColumn(nameof(kayitdamga))]
         public Guid kayitdamga { get; set; }
 
         /// <summary>
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Computed keeps each adi_ property out of Dapper.Contrib's INSERT and UPDATE column
-        /// lists. They are filled only when a query returns columns with these exact names.
+        /// lists. They are filled only when a query returns columns with these exact names. The
+        /// group attributes above are checked against these names by the compiler; column aliases
+        /// in SQL text are not.
         /// </summary>
         [Computed]
         public string adi_IDadres { get; set; }
